The time left on a challenge page is worked out once, when the challenge is populated, and then stays frozen. A page left open, or reopened with the same id, can promise hours that have already gone, and the final minute just reads "0 minutes left".

Players decide from this label whether to fit in another run, so it should follow the clock while the challenge is loaded. The last minute should count in seconds, the final hour should stand out in a colour adjustable in the inspector, and a challenge that runs out on screen should read "Challenge ended". Challenges already over when loaded keep their empty label.

The label gets its text in `Populate`, which subtracts `DateTime.UtcNow` from `WeeklyChallenge.End` once and writes a string such as "3 hours left". In that code nothing comes back to the value afterwards. The text is therefore right at the moment the rows are built and drifts away from the truth with every minute the page remains loaded.

`ShowInstance` makes this worse than a page left open for a while. When the requested id equals `lastLoaded` it returns straight away, and its comment says this is deliberate, so that reopening with "current" keeps the loaded page. `CurrentChallengeMenuPage` calls `ShowInstance(CurrentId)`, so a player who comes back to it much later most likely meets the text from the first visit. I want to keep that saving on requests and still show an honest time.

Take a challenge with 3 hours and 20 seconds left when it is populated. The present lines write "3 hours left", and thirty seconds later, with 2 hours, 59 minutes and 50 seconds remaining, the label still says "3 hours left". With the new lines the next refresh after the hour boundary writes "2 hours left", because the same largest-unit rule is applied to a fresh difference each time.

The other end of the range is awkward too. With 40 seconds left, `Days`, `Hours` and `Minutes` are all zero, so the present code falls through to the last branch and writes "0 minutes left", though the challenge is still open. The new formatting adds a seconds branch, so the same input gives "40 seconds left" and counts down from there. Once the difference reaches zero, the label changes to "Challenge ended".

The simplest alternative is to call `Reload` whenever the page reopens. That undoes the behaviour the comment in `ShowInstance` describes, costs a request, and does nothing for a page that simply stays open. The end time is already held in `WeeklyChallenge`, so the countdown needs only the clock and no traffic at all.

For the repetition I choose `InvokeRepeating` over an `Update` method or a coroutine. An `Update` here could hide one in the base page class, which I would have to check, and it would run every frame for a label that changes at most once a second. A coroutine cannot be started on an inactive object, and a banner callback may well arrive after the page has been closed. A repeating invoke avoids both concerns, and `CancelInvoke` with the method name stops only this one.

Each refresh recomputes the difference from `End` rather than subtracting a second from a stored counter. A late or missed tick therefore costs nothing lasting: the next one is correct again. Invokes follow scaled time, so a time scale of zero would pause the label. For that reason `ShowInstance` also refreshes once before its early return while a countdown is running, which puts the right text up immediately on reopening.

A challenge that is already over when it loads needs care. Today the `Ticks > 0` check skips the whole block and the empty text from `Clear` stays. `PreviousChallengeMenuPage` passes ids of challenges it is handed, which are probably finished ones, and they should not suddenly grow a message. So `StartTimeLeft` returns before starting anything when no time remains, and "Challenge ended" can only follow a countdown that was actually running.

The `countingDown` flag records that difference. It is set only when time remains, and it is cleared by `StopTimeLeft`, both on expiry and from `Clear`. The refresh in `ShowInstance` checks it, so reopening a finished challenge leaves its label empty. It also keeps that refresh away from a page whose load failed, where `WeeklyChallenge` is null after `Clear`.

Order matters in two places. `Clear` stops the countdown before it sets `WeeklyChallenge` to null, so no later tick can dereference a challenge that has been dropped. `StartTimeLeft` schedules the repetition before it makes the first refresh, because the end could fall between the two clock reads. In that case the first refresh cancels what has just been scheduled, instead of leaving a timer behind. It also stops any earlier countdown first, so a second call to `Populate` does not stack two timers.

The highlight uses two public fields beside `TimeLeft`, in keeping with how the page already exposes its view settings. `EndingSoonHours` defaults to 1, so with 59 minutes left `TotalHours` is about 0.98 and the label takes `EndingSoonColor`, while with 61 minutes left it keeps its normal colour. A value of zero switches the highlight off, since the remaining time is always above zero whenever the comparison is made. Prefabs that have no stored value for these fields pick up the initialisers.

The normal colour has to come from the label itself, so I capture it in `Awake` next to `defaultBackgroundColor`, which follows the same pattern. `Clear` puts it back together with the empty text, otherwise a challenge in its final hour would pass its warning colour on to the next one loaded. Expiry restores it as well, because "Challenge ended" is a statement and no longer a call to hurry.

The wording for days, hours and minutes must not shift. "1 day left", "5 days left" and "1 hour left" come out exactly as before, with the singular only for a value of one. I move the repeated pluralising into one small helper because a fourth copy for seconds would be clumsy. Seconds are held at no less than 1, so the final fraction reads "1 second left" and never "0 seconds left". `CurrentChallengeMenuPage` overrides `Populate` and calls the base version; whether it writes to `TimeLeft` itself still has to be checked, because a refresh would replace such text.

Tests should pin the formatting at its edges: exactly one day, 23 hours 59 minutes, exactly one minute, 59 seconds and half a second. Beyond that, a page whose challenge expires while loaded should end on "Challenge ended" in the normal colour with no further refreshes, and a challenge already past its end should keep an empty label even after reopening. A reload during the final hour should start from empty text and the original colour.

@@ -27,16 +27,36 @@
     public Text TimeLeft;
 
     /// <summary>
+    /// Colour of the TimeLeft text while the challenge is about to end.
+    /// </summary>
+    public Color EndingSoonColor = new Color(1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// Hours before the end at which EndingSoonColor takes over; zero turns the highlight off.
+    /// </summary>
+    public float EndingSoonHours = 1f;
+
+    /// <summary>
     /// Captured in Awake before any challenge colour is applied, so Clear can restore it.
     /// </summary>
     private Color defaultBackgroundColor;
     private string lastLoaded;
     private List<ChallengeSongRow> rows = new List<ChallengeSongRow>();
 
+    private const float TimeLeftRefreshSeconds = 1f;
+
+    /// <summary>
+    /// Captured in Awake before the ending-soon colour is applied, so Clear can restore it.
+    /// </summary>
+    private Color defaultTimeLeftColor;
+    // True only while the loaded challenge is still open and its time left is being refreshed.
+    private bool countingDown;
+
     protected override void Awake()
     {
         base.Awake();
         defaultBackgroundColor = BackgroundImage.color;
+        defaultTimeLeftColor = TimeLeft.color;
     }
 
     protected void ShowInstance(string id)
@@ -45,6 +65,11 @@
         // page; Reload is the way to force a refresh.
         if (lastLoaded == id)
         {
+            // The kept page may have been closed for a while, so its time left is corrected at once.
+            if (countingDown)
+            {
+                RefreshTimeLeft();
+            }
             return;
         }
 
@@ -67,7 +92,9 @@
         BackgroundImage.color = defaultBackgroundColor;
         GradientImage.color = defaultBackgroundColor;
         BannerImage.gameObject.SetActive(false);
+        StopTimeLeft();
         TimeLeft.text = String.Empty;
+        TimeLeft.color = defaultTimeLeftColor;
         WeeklyChallenge = null;
         // Handlers are removed through row.SongData, which is the same song object Populate
         // subscribed, so destroyed rows leave no handler behind.
@@ -123,24 +150,7 @@
             return;
         }
 
-        var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
-        // Only the largest unit is shown: 1 day 5 hours gives "1 day left", 0 days 3 hours gives
-        // "3 hours left"; a past end time leaves the empty text set by Clear.
-        if (timeLeft.Ticks > 0)
-        {
-            if (timeLeft.Days > 0)
-            {
-                TimeLeft.text = timeLeft.Days + (timeLeft.Days == 1 ? " day left" : " days left");
-            }
-            else if (timeLeft.Hours > 0)
-            {
-                TimeLeft.text = timeLeft.Hours + (timeLeft.Hours == 1 ? " hour left" : " hours left");
-            }
-            else
-            {
-                TimeLeft.text = timeLeft.Minutes + (timeLeft.Minutes == 1 ? " minute left" : " minutes left");
-            }
-        }
+        StartTimeLeft();
 
         for (int i = 0; i < WeeklyChallenge.Songs.Count; i++)
         {
@@ -164,6 +174,70 @@
         ReloadRanks();
     }
 
+    private void StartTimeLeft()
+    {
+        StopTimeLeft();
+
+        // A challenge that is already over when it loads keeps the empty text set by Clear.
+        var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
+        if (timeLeft.Ticks <= 0)
+        {
+            return;
+        }
+
+        countingDown = true;
+        // Scheduled before the first refresh, so a refresh that finds the end reached can cancel it.
+        InvokeRepeating("RefreshTimeLeft", TimeLeftRefreshSeconds, TimeLeftRefreshSeconds);
+        RefreshTimeLeft();
+    }
+
+    private void StopTimeLeft()
+    {
+        countingDown = false;
+        CancelInvoke("RefreshTimeLeft");
+    }
+
+    // Called by name through InvokeRepeating; renaming it means changing the strings above too.
+    private void RefreshTimeLeft()
+    {
+        var timeLeft = WeeklyChallenge.End - DateTime.UtcNow;
+        if (timeLeft.Ticks <= 0)
+        {
+            StopTimeLeft();
+            TimeLeft.text = "Challenge ended";
+            TimeLeft.color = defaultTimeLeftColor;
+            return;
+        }
+
+        TimeLeft.text = FormatTimeLeft(timeLeft);
+        TimeLeft.color = timeLeft.TotalHours <= EndingSoonHours ? EndingSoonColor : defaultTimeLeftColor;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Only the largest unit is shown: 1 day 5 hours gives "1 day left", 0 days 3 hours gives
+        // "3 hours left".
+        if (timeLeft.Days > 0)
+        {
+            return FormatUnitLeft(timeLeft.Days, "day");
+        }
+        if (timeLeft.Hours > 0)
+        {
+            return FormatUnitLeft(timeLeft.Hours, "hour");
+        }
+        if (timeLeft.Minutes > 0)
+        {
+            return FormatUnitLeft(timeLeft.Minutes, "minute");
+        }
+        // The last fraction of a second still counts as one, so an open challenge never shows 0.
+        return FormatUnitLeft(Math.Max(1, timeLeft.Seconds), "second");
+    }
+
+    private static string FormatUnitLeft(int value, string unit)
+    {
+        return value + " " + unit + (value == 1 ? " left" : "s left");
+    }
+
     private void OnBannerDownloaded(Texture2D texture)
     {
         if (this == null)
